The screen-part edit action handles failures badly while it is being loaded and unloaded. If the template reloader cannot be released, the container model is never cleared. If the base load fails after the reloader has been attached, the reloader stays hooked to the screen part. It can then keep asking to reload an action that never loaded. If attaching the reloader fails, the caller gets a bare exception that says nothing about this step. Failures should leave the action in a clean state, and attach failures should carry a message that says what went wrong.

The action does its setup in two steps. In `Load`, any `ScreenPartInstance` first gets the `_reloader` attached along with the caller's `reloadActionCallback`. Only when the screen part already has an `Instance` does it call `base.Load`. `Unload` runs the same pair in the same order: `_reloader.Unload()` first, then `base.Unload()`. Neither step expects the other to fail. Because of that, an exception anywhere in the sequence leaves the action half set up.

Take `Unload` first. The two calls sit one after the other with nothing around them. If `_reloader.Unload()` throws, `base.Unload()` never runs and the container model stays loaded. The comment says the reloader is released before the base clears the container model. With the present lines, a failure in the first step means the second never happens. A `try`/`finally` fixes the ordering and still lets the reloader's exception reach the caller unchanged. I prefer that to catching and swallowing, which would hide a real fault. I also prefer it to collecting both failures, because that would change the exception types callers see today. The summary should say that the container model is cleared even when releasing the reloader fails.

`Load` has the mirror-image problem. By the time `base.Load(model, reloadActionCallback)` runs, the reloader is already attached with the callback. If the base load throws, the exception leaves `Load` and the reloader is still attached. The action is then in a state where the reloader can ask to reload it, but it never finished loading. I want to detach the reloader in that case and rethrow the original exception with `throw;`. That keeps its type and stack. Detaching can fail too, so the cleanup call gets its own guard. If it throws, I keep the original load failure, because that is what the caller needs to diagnose. Inside the outer catch, after the inner try/catch, a bare `throw;` still rethrows the outer exception, which is what I want.

I leave the case where `base.Load` returns `false` alone. The existing comments say the reloader is attached to any screen part on purpose, so the action can come back once the `Instance` appears. Detaching on a `false` result would break that. Only an exception counts as a failed load for this purpose.

The attach step itself is the third gap. If `_reloader.Load` throws, the caller gets whatever the reloader happened to raise, with nothing about the screen-part edit action. I'll wrap it in an `InvalidOperationException` and keep the original as the inner exception. The message says the template reloader could not be attached, so the action cannot follow template application. This one does change the exception type a caller sees, so the method's XML documentation gets an `<exception>` entry naming `InvalidOperationException`. The rest of the file pulls display text from `SR`. This message is for developers, not end users, so a plain literal is right, and I don't invent a resource key that may not exist.

Here is one example. Suppose the reloader throws an `ArgumentException` while attaching. Today that `ArgumentException` escapes `Load` with no context. Afterwards the caller gets an `InvalidOperationException` whose message names the reloader attach step, and whose inner exception is that same `ArgumentException`. No rollback is needed there, because the base load has not started.

Here is a second example. A screen part has an `Instance`, the reloader attaches fine, and `base.Load` throws. Today the reloader stays attached with the callback and the exception propagates. Afterwards `_reloader.Unload()` runs first, and then the same exception propagates with its original type. For `Unload`, suppose the reloader throws. Today the container model is left set. Afterwards `base.Unload()` still runs before the reloader's exception surfaces.

`Execute` and the constructor stay as they are. A screen part whose `Instance` became null after loading is skipped on purpose, and that is not an error. The call in `EditActionsServices` only passes the services to the constructor, so it is unaffected. Callers that drive `Load` probably catch broadly today. It still needs checking whether any of them match on the specific type the reloader used to throw during attach.

Tests should pin down four things. A throwing `_reloader.Unload()` still leaves the container model cleared and still surfaces its exception. A throwing `base.Load` leaves the reloader detached and rethrows the original exception. A cleanup failure during that rollback does not replace the original exception. An attach failure arrives as `InvalidOperationException` with the reloader's exception as its inner exception. A screen part with no `Instance` should still return `false` and keep the reloader attached.

@@ -24,13 +24,20 @@
         }
 
         /// <summary>
-        /// Unloads the reloader and the container model.
+        /// Unloads the reloader and the container model. The container model is cleared even when
+        /// releasing the reloader fails; that failure is still propagated to the caller.
         /// </summary>
         public override void Unload()
         {
             // Releases the reloader before the base clears the container model.
-            _reloader.Unload();
-            base.Unload();
+            try
+            {
+                _reloader.Unload();
+            }
+            finally
+            {
+                base.Unload();
+            }
         }
 
         /// <summary>
@@ -54,6 +61,7 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="reloadActionCallback"></param>
+        /// <exception cref="InvalidOperationException">Thrown when the template reloader cannot be attached to the screen part.</exception>
         /// <returns></returns>
         protected override bool Load(DataObject model, Action<EditorAction> reloadActionCallback = null)
         {
@@ -63,10 +71,38 @@
             // is present.
             if (screenPart != null)
             {
-                _reloader.Load(screenPart, reloadActionCallback);
+                try
+                {
+                    _reloader.Load(screenPart, reloadActionCallback);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "The template reloader could not be attached to the screen part, so the edit action cannot follow when its template is applied.",
+                        ex);
+                }
+
                 // If we've loaded screen part that is already rendered (i.e. the template has succeeded) then we should show this command.
                 if (screenPart.Instance != null)
-                    return base.Load(model, reloadActionCallback);
+                {
+                    try
+                    {
+                        return base.Load(model, reloadActionCallback);
+                    }
+                    catch
+                    {
+                        // Detaches the reloader so a failed load does not keep reloading this action.
+                        try
+                        {
+                            _reloader.Unload();
+                        }
+                        catch (Exception)
+                        {
+                            // The original load failure is reported instead of the cleanup failure.
+                        }
+                        throw;
+                    }
+                }
             }
 
             // Non-screen-part models, and screen parts with no Instance, hide this action.
